Both SetRepository implementations repeat the same null test and object cast on Sync, and only the first explains why the cast matters. State that rule once, so the master and sync paths cannot drift apart. Callers must see no change in behaviour.

Each SetRepository stores its repository in its own field and then runs an identical line: test Sync for null, cast it to object, call the SetRepository extension. The cast looks redundant but is deliberate, because it picks the object overload. That explanation sits only in the MasterRepository method. Someone tidying the SyncRepository method could drop the cast there without seeing the reason, and the two paths would then resolve to different overloads.

I want one private method that owns the null test and hands Sync over typed as object, with the explanation beside it. A generic method taking the repository itself would look neater, but inside it the argument would have an open type parameter, and whether the extension accepts that still has to be checked. Passing an Action<object> avoids the question: each lambda is written where the repository is still statically a MasterRepository or a SyncRepository, so the call binds with the same argument types as it does today. A null-conditional call would shorten the lines, but the cast and the need to explain it would stay in both places.

With Sync null and a MasterRepository passed in, the present code sets _masters and forwards nothing. The new code also sets _masters, then the shared method finds Sync null and never invokes the lambda. With Sync set and a SyncRepository passed in, both versions set _inventories first and then call the extension once on that Sync, seen as object. An exception thrown while forwarding still reaches the caller, with the field already stored.

The price is a small closure per call, which I accept for a step that makes one forwarding call per repository. Action needs the System namespace imported. The explicit interface signatures and the protected fields stay as they are. A test should pin both repository types against a null and a non-null Sync, checking that the field is stored every time and that forwarding happens only when Sync is present.

@@ -6,6 +6,7 @@
  * Sync, and ISyncDifferenceResponse.Items reads the items straight from Sync.
  */
 using GeneratedCommon.Reflection;
+using System;
 using System.Collections.Generic;
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -57,15 +58,21 @@
         #region IDependent
         protected MasterRepository _masters;
         protected SyncRepository _inventories;
+        /// <summary>
+        /// Runs a SetRepository call against Sync, or does nothing when Sync is null. Sync is
+        /// handed over as object so that the call picks the object overload of the SetRepository
+        /// extension. Callers store the repository themselves, whether or not Sync is set.
+        /// </summary>
+        private void ForwardToSync(Action<object> setRepository) {
+            if(Sync!=null) setRepository(Sync);
+        }
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository) {
             _masters = repository;
-            // Casting to object picks the object overload of the SetRepository extension. A null
-            // Sync is skipped, but the repository is still stored.
-            if(Sync!=null) ((object)Sync).SetRepository(repository);
+            ForwardToSync(sync => sync.SetRepository(repository));
         }
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository) {
             _inventories = repository;
-            if(Sync!=null) ((object)Sync).SetRepository(repository);
+            ForwardToSync(sync => sync.SetRepository(repository));
         }
         #endregion
         #region ISyncDifferenceResponse
